When several scores land close together, the score popup shows only the last one: each new request cuts off the popup in progress. Every requested popup should play in full, in the order requested. A backlog should play faster so the display does not fall far behind, while a lone popup keeps today's timing. The display should count as animating until nothing is playing or waiting. Hiding the display should drop whatever is playing or waiting. After being hidden and shown again, popups must still rise from the original resting position, not from where the last one ended.

DoAnimation treats every request as a replacement. It writes the new text and sprite straight onto the label and icon, sets _isAnimating, and calls AnimPart1, which begins by killing every sequence tagged with this object. That is fine for a single score. When a second score arrives before the first has finished, the first popup vanishes partway and the player never gets to read it.

The broadcast handler makes this easy to hit, because it requests a popup with the text "10" for every event, however close together the events are. It also forces both alphas to 1 before the request. Today that is harmless, since the running popup is about to be killed anyway. Once requests can wait, it would be a bug: an event arriving during a fade would make the fading popup flash back to full.

Take two requests, "10" and then "20", a quarter of a second apart. A popup is a 0.5 s rise followed by a 0.25 s fade. Today "10" is halfway through its rise in time when "20" overwrites the label and restarts the motion, and everything ends at about 1.0 s with "10" never having completed. With waiting requests, "10" finishes at about 0.75 s, "20" starts then, and the run ends at about 1.5 s.

The natural fix is a first-in, first-out queue of text and sprite pairs. DoAnimation puts the request in the queue and starts playback only if nothing is running, and the end of the fade picks up the next request. I consider merging scores into one larger number, but DoAnimation takes its text as a string, and adding strings up would mean guessing what callers put in them. Spawning extra labels would also work, but this class owns exactly one text, one icon and one body.

A plain queue brings its own problem: a burst would leave the popups trailing well behind the game. Dropping old requests would bring back the loss I want to remove, so I let the backlog set the pace instead. When a popup starts, each request still waiting adds 0.5 to its speed, capped at 3. The value is fixed for that popup and applied to both of its stages through the sequence's timeScale, so durations and easing stay as written and are only played faster.

Three requests in the same frame show how that works out. Today only the third is seen. With the queue, the first starts immediately with nothing waiting yet and takes 0.75 s. The second starts with one request behind it, runs at 1.5 and takes 0.5 s. The third has nothing behind it and takes 0.75 s, which makes about 2.0 s in all. A popup with four or more waiting runs at the cap and lasts 0.25 s. A lone popup always runs at speed 1, so the common case looks as it does now.

IsAnimating needs care. PlayerInfoHUDObject goes through its spawned score objects and casts them to this class, and it probably uses IsAnimating to find one that is free. The flag therefore has to stay true between two queued popups as well as during each one. I clear it in AnimEnd only when the queue is empty, and when another popup follows I go straight on without touching it.

For deciding whether to start playback, though, I don't rely on that flag. If something elsewhere kills all tweens, no completion callback arrives and the flag stays true. Today the next DoAnimation call recovers because it always restarts. A queue guarded by the flag alone would stay stuck for good. Asking DOTween whether a tween with this id is alive keeps the recovery: the next request finds nothing running and begins with the oldest one waiting.

The fade stage currently runs as two parallel sequences, one for the icon and one for the text, and only the text one reports completion. Now that completion may start another popup immediately, I prefer a single sequence with the text fade joined to the icon fade. Both still last 0.25 s under the same sequence ease, and there is one clear moment when the popup is over. AnimPart1 can keep its opening kill; in the queued case the only thing it can meet is a fade that has just completed.

The resting position is the other half of the work. Nothing puts the body back after a popup, so it stays at TransitionPos, and OnEnable records the current anchored position as the origin every time. If the display is hidden and shown after one popup, the recorded origin is the end of the previous rise. Where anchored and local positions agree, the next popup then travels from TransitionPos to TransitionPos and does not move at all. Returning the body to the recorded anchored position in AnimEnd, while both elements are faded out, fixes this unseen. I write the same property that OnEnable reads, so the round trip is exact.

Hiding needs an explicit rule too, since tweens do not stop by themselves when an object goes inactive. OnDisable clears the queue, kills the running stage, puts the body back and clears the flag, so showing the display later does not replay stale scores. It does nothing when idle. Whether the base class already has its own OnDisable still has to be checked, because Unity would call only the one declared here.

There is one remaining path. The subscription lasts from Awake to OnDestroy, so an event can start a popup while the object is hidden. If the object is then enabled mid-rise, recording the position would capture a moving body. OnEnable therefore keeps the earlier origin when a popup is in progress, and records one regardless if it never has. An object destroyed while inactive gets no OnDisable, so OnDestroy also empties the queue and kills the tweens.

One detail follows from queuing: the event handler passes the sprite the icon holds at the moment of the event. If a popup with a different sprite is already waiting, the event's popup keeps the sprite on screen at that time, not the waiting one. I think that is acceptable, since the handler has always asked for the current icon, and recording it with the request keeps the pair stable until its turn comes.

Tests should pin down a few things. Two quick requests must both complete, in order, with IsAnimating true throughout and false only after the second fade. A single request must still take 0.75 s. Three at once should finish in about 2.0 s. Disabling midway must leave IsAnimating false and the body at its recorded position, and a popup after re-enabling must start from there. Finally, killing all tweens from outside and then requesting again must resume playback.

@@ -1,10 +1,12 @@
 /*
  * Plays a floating score popup on a UI canvas: a TextMeshPro label and an icon rise from the
  * body's position and then fade out. Awake subscribes to the broadcast SetPlayerScoreTagUIVisible
- * event and OnDestroy unsubscribes, so each event replays the popup. OnEnable hides both elements
- * and records the body's anchored position as the start point. DoAnimation stores the text and
- * sprite and runs a two-stage DOTween chain. The first stage snaps things visible and moves the
- * body, and its completion starts the fade stage, whose end clears IsAnimating. The
+ * event and OnDestroy unsubscribes, so each event requests one popup. OnEnable hides both elements
+ * and records the body's anchored position as the start point. DoAnimation queues the text and
+ * sprite, and queued popups play one at a time, faster while others wait. Each is a two-stage
+ * DOTween chain. The first stage snaps things visible and moves the body, and its completion
+ * starts the fade stage, whose end starts the next popup or clears IsAnimating. OnDisable drops
+ * whatever is playing or waiting. The
  * PlayerInfoDisplay overrides are empty, so name, alpha, tag and platform calls from the base
  * class have no effect here.
  */
@@ -23,6 +25,7 @@
 
 using Events;
 using System;
+using System.Collections.Generic;
 
 public class PlayerScoreDisplayCanvas : PlayerInfoDisplay {
     [Header("Object References")]
@@ -34,7 +37,26 @@
     private RectTransform _body;
 
     private bool _isAnimating = false;
+    /// <summary>
+    /// True from the first request until no popup is playing or waiting.
+    /// </summary>
     public bool IsAnimating { get { return _isAnimating; } }
+
+    private struct PendingPopup
+    {
+        public string Text;
+        public Sprite Sprite;
+    }
+
+    /// <summary>
+    /// Each popup still waiting speeds up the one that starts by this much, up to MaxPopupSpeed.
+    /// </summary>
+    private const float SpeedUpPerWaitingPopup = 0.5f;
+    private const float MaxPopupSpeed = 3f;
+
+    private readonly Queue<PendingPopup> _pendingPopups = new Queue<PendingPopup>();
+    private float _popupSpeed = 1f;
+    private bool _hasBodyOrigin = false;
 
     /// <summary>
     /// Absolute local position the body moves to, not an offset from _bodyOrigin.
@@ -55,6 +77,10 @@
 
     void OnDestroy()
     {
+        // OnDisable does not run for an object destroyed while inactive, so its popups stop here.
+        _pendingPopups.Clear();
+        DOTween.Kill(this);
+
         if (_onSetPlayerScoreTagUIVisible != null)
         {
             // The handle is cleared after deregistering, so a second OnDestroy call does nothing.
@@ -69,8 +95,7 @@
     /// </summary>
     protected void OnSetPlayerScoreTagUIVisible(SetPlayerScoreTagUIVisible evt)
     {
-        _text.SetAlpha(1);
-        _iconImage.SetAlpha(1);
+        // Alpha is left to the first stage, since an earlier popup may still be fading out.
         DoAnimation("10", _iconImage.sprite);
     }
 
@@ -78,24 +103,57 @@
         _text.SetAlpha(0);
         _iconImage.SetAlpha(0);
 
-        // Captured on every enable, so the first move of each animation returns the body to where
-        // it sat when last enabled.
-        _bodyOrigin = new Vector3(_body.anchoredPosition3D.x, _body.anchoredPosition3D.y, _body.anchoredPosition3D.z);
-    }
-
+        // Captured while the body is at rest. A popup that began while this object was hidden may
+        // have moved the body already, so an earlier origin is kept in that case.
+        if (!_isAnimating || !_hasBodyOrigin)
+        {
+            _bodyOrigin = new Vector3(_body.anchoredPosition3D.x, _body.anchoredPosition3D.y, _body.anchoredPosition3D.z);
+            _hasBodyOrigin = true;
+        }
+    }
+
+    public void OnDisable() {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        // Popups are dropped rather than resumed, and the body returns to rest for the next enable.
+        _pendingPopups.Clear();
+        DOTween.Kill(this);
+        _body.anchoredPosition3D = _bodyOrigin;
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Plays the popup at once when idle, otherwise after all popups requested before it.
+    /// </summary>
     public void DoAnimation(string text, Sprite sprite) {
-        _text.text = text;
-        _iconImage.sprite = sprite;
-        // Stays true until the text fade in the second stage completes and AnimEnd runs.
+        _pendingPopups.Enqueue(new PendingPopup { Text = text, Sprite = sprite });
+        // Stays true until AnimEnd finds no popup waiting.
         _isAnimating = true;
 
+        // Checks the tweens and not _isAnimating, so a popup killed from outside cannot block the
+        // queue.
+        if (!DOTween.IsTweening(this))
+        {
+            PlayNextPopup();
+        }
+    }
+
+    private void PlayNextPopup()
+    {
+        PendingPopup popup = _pendingPopups.Dequeue();
+        _text.text = popup.Text;
+        _iconImage.sprite = popup.Sprite;
+        _popupSpeed = Mathf.Min(1f + _pendingPopups.Count * SpeedUpPerWaitingPopup, MaxPopupSpeed);
+
         AnimPart1();
     }
 
     private void AnimPart1() {
-        // Every sequence here is tagged with SetId(this), so this kill stops any running first or
-        // second stage before a restart. Killed sequences do not fire OnComplete, but _isAnimating
-        // was just set true anyway.
+        // Every sequence here is tagged with SetId(this), so this kill clears any leftover stage
+        // before the next popup. Killed sequences do not fire OnComplete.
         DOTween.Kill(this);
         // The zero-length tweens apply instantly one after another, then the 0.5 s rise runs. The
         // ease is set on the sequence, so it shapes the whole timeline, and completion chains into
@@ -109,32 +167,37 @@
             .Append(_body.DOLocalMove(TransitionPos, 0.5f))  // Move to End
             .SetEase(Ease.OutCubic)
             .OnComplete(AnimPart2);
+        moveSequence.timeScale = _popupSpeed;
 
         moveSequence.Play();
     }
 
     private void AnimPart2()
     {
-        // The icon and text fade in two parallel 0.25 s sequences. Only the text sequence reports
-        // completion, so IsAnimating clears when the text fade ends.
-        Sequence moveSequence = DOTween.Sequence()
+        // The icon and text fade together, 0.25 s at normal speed, and the end of this one
+        // sequence is the end of the popup.
+        Sequence fadeSequence = DOTween.Sequence()
             .SetId(this)
             .Append(_iconImage.DOFade(0.0f, 0.25f))          // Hide Icon
-            .SetEase(Ease.OutCubic);
-
-        moveSequence.Play();
-
-        Sequence textAnimSequence = DOTween.Sequence()
-            .SetId(this)
-            .Append(_text.DOFade(0.0f, 0.25f))  // Hide Score Text
+            .Join(_text.DOFade(0.0f, 0.25f))                 // Hide Score Text
             .SetEase(Ease.OutCubic)
-            .OnComplete(() => AnimEnd());
-
-        textAnimSequence.Play();
+            .OnComplete(AnimEnd);
+        fadeSequence.timeScale = _popupSpeed;
+
+        fadeSequence.Play();
     }
 
     private void AnimEnd()
     {
+        // Both elements are invisible here, so the body returns to rest unseen.
+        _body.anchoredPosition3D = _bodyOrigin;
+
+        if (_pendingPopups.Count > 0)
+        {
+            PlayNextPopup();
+            return;
+        }
+
         _isAnimating = false; 
     }
 
